Scripts that drive the game through the launcher cannot follow its pace. Between steps they can only say "run N" and guess how many frames a panel, a message or a loading screen needs. A guess too short makes the next button or type command fail, and a guess too long wastes time. I want a command that runs frames only until the scene is ready: until a showing text contains some words, until such a text is gone, or until a named object or path shows. It should take an optional frame limit, report how many frames it took, and fail with a clear message when the limit runs out.

Today the only way to let the game move forward is "run", which calls EngineLoop.RunFrames with a fixed count taken from the command, and "click" and "scroll", which run one or two frames as a side effect. Nothing checks the scene between frames. A script that clicks a menu button and then wants to press a button on the panel it opens has to guess a frame count. If the guess is short, Button throws "0 active buttons 'X'" because the panel is not showing yet. If the guess is long, every run of the script pays for it. The launcher already knows how to see what the player sees: Texts collects active, non-empty, showing texts, and Button finds showing objects by name or path. What is missing is a way to loop over frames until one of those views says the scene has reached a state.

I am adding a "wait" command with three forms. "wait TEXT [N]" waits until some showing text contains TEXT. "wait gone TEXT [N]" waits until no showing text contains it, which fits a loading or "saving…" label. "wait object NAME [N]" waits until a showing object has exactly that name, or shows at that path when NAME has a slash. N caps the frames. Without it, a new DefaultWaitFrames constant of 600 applies. The check runs before every frame, so a condition that already holds runs no frame at all. When the condition holds, the command prints the frames it took. When the cap is reached first, it throws ArgumentException like every other failing command, with the text "600 frames ran without: text 'Loading' is gone".

For the text forms to match what the player sees, the wait has to look at exactly the texts that "texts" prints. So I am moving the filtering loop of Texts into an iterator, ShowingTexts, that yields the name and raw text of each TMP_Text or legacy Text that passes the same IsActive, non-empty and Shows checks, in the same order. Texts then just prints each pair through OneLine. Its output does not change: the same objects, the same order, the same 120-character cut. Wait searches the same sequence. Having two loops with the same filter would let them drift apart. That is the reason to share one, rather than copy the foreach into Wait.

The text test compares against the text with its line breaks flattened, using OneLine with int.MaxValue as the cap, and ignores case. Flattening matters because a label like "Line one\r\nLine two" prints as "Line one  Line two", and a script writer copies from that printed form. Leaving the cap off means words beyond the 120th character can still be found, even though "texts" shows them cut off. I chose a substring test over an exact match because messages often carry counts or names around the words a script cares about. An exact match is still possible through "wait object" on the text's object.

The object form reuses Button's lookup. Button today decides between ByPath for names with a slash and a FindObjectsOfType scan for exact names that Shows. I am lifting that expression into ShowingByName, which both callers use, so "wait object Canvas/Menu" means exactly what "button Canvas/Menu" would find. It deliberately does not fall back to ButtonsByLabel. Waiting for a label is what the text form is for, and mixing the two would make the meaning of "object" fuzzy.

Button also holds the parsing of a trailing positive integer, which a wait needs for its limit. I am extracting it into TrailingCount(text, fallback, out count), with the same rules: the last space must be past index 0, the tail must parse as an int above 0, and the head is trimmed at the end. Button calls it with fallback 1. So "Close 2" still picks the second match, and "Close 0", "Close x" and "Close" still treat the whole text as the name with n at 1. The error message and the refused-click report in Button stay as they are.

The mode word is read from the split words, not from rest. The mode counts only when a third word follows it, so "wait gone" alone waits for a text containing "gone" instead of waiting for an empty target. After a mode, the target starts at the third word. It is found within rest the same way the "type" case finds its text: by searching from the length of the second word, so inner spacing survives. Without a mode, the whole of rest is the spec, and an empty rest throws "usage: wait [gone|object] TEXT [N]" through Need.

Here is an example. "wait Loading 30" gives the target "Loading" and a limit of 30. If the loading label shows for 12 frames, the command prints " text 'Loading' shows after 0 frames" immediately, because it is already there. "wait gone Loading 30" then runs 12 frames and prints "  text 'Loading' is gone after 12 frames". With 40 frames of loading, the second command throws "30 frames ran without: text 'Loading' is gone" after running exactly 30 frames. The loop checks, and then fails only when frames has reached max, so it never runs more than max frames. Today the same script would need "run 40" and hope.

A second example shows the interplay with trailing numbers. "wait object Slot 3" splits into the target "Slot" and a limit of 3, just as "button Slot 3" means the third "Slot". To wait for an object literally named "Slot 3", the script writes "wait object Slot 3 600". TrailingCount splits only at the last space, so the target is "Slot 3" and the limit 600. "wait 30" has no space, so it waits for a text containing "30" with the default limit. These rules follow directly from the Button convention, and I would rather keep one convention than invent a second one for waits.

The mode word is compared after ToLowerInvariant, like the command word itself. So "wait Gone Away" is the gone form for "Away". A script that truly wants to wait for the text "gone something" cannot escape the gone form by writing the word in another case. That is rare enough that matching the switch's case handling seems better.

Each check calls FindObjectsOfType once or twice, for TMP_Text and Text, or for Transform. At most 601 times per default wait, that is fine for a scripted launcher, and it matches what "texts" and "button" already cost per call. I am not adding any caching between frames, because objects appear and vanish exactly between those frames and caching would defeat the point.

The lambda for each mode captures the target and is built once before the loop. This keeps the loop itself plain: check, fail if out of frames, run one frame through EngineLoop.RunFrame, count. I use RunFrame rather than RunFrames(1) to match how click and scroll advance time. The class summary gets a sentence on wait commands, and the switch gets a comment listing the three forms. The header says the commands are listed in Program.cs, so that list probably needs a line too, outside this change.

A test should pin down several cases. A condition that already holds runs zero frames. The limit is honoured exactly, failing after N frames and not N+1. "wait gone" succeeds on the first frame the text disappears, whether the text goes inactive or its panel is scaled to zero, since both fail Shows. Text matching ignores case and sees across a line break. "wait object" with a path finds the same objects as "button" with that path. Finally, "button Close 2", "button Close 0" and "texts" behave as before.

@@ -21,11 +21,16 @@
     /// commands set state on the engine's Input (buttons, keys, mouse position, scroll), and click
     /// and scroll also advance frames through EngineLoop so the game reads the change. UI commands
     /// find their target by name, path or label and hand it to UIHost. Query commands print showing
-    /// texts, or objects with their main component's public state, to the console. Bad input throws
-    /// ArgumentException with a usage message.
+    /// texts, or objects with their main component's public state, to the console. Wait commands
+    /// run frames one at a time until a text shows, a text is gone or an object shows, so a script
+    /// can follow the game at its own pace. Bad input throws ArgumentException with a usage
+    /// message.
     /// </summary>
     internal sealed class Commands
     {
+        // How many frames a wait runs at most when the command names no limit.
+        private const int DefaultWaitFrames = 600;
+
         public void Execute(string line)
         {
             // A null separator array splits on any whitespace, and empty entries are dropped, so "
@@ -76,6 +81,12 @@
                     // "run" alone runs 1.
                     EngineLoop.RunFrames(words.Length > 1 ? (int)Number(words, 1) : 1);
                     break;
+                case "wait":
+                    // "wait TEXT [N]" waits for a showing text that contains TEXT, "wait gone TEXT
+                    // [N]" for no showing text to contain it, and "wait object NAME [N]" for a
+                    // showing object named or at the path NAME. N caps the frames that run.
+                    Wait(words, rest);
+                    break;
                 case "texts":
                     Texts();
                     break;
@@ -103,6 +114,23 @@
             // The invariant culture makes "1.5" parse the same on any system locale; text that is
             // not a number makes float.Parse throw FormatException.
             return float.Parse(words[index], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a trailing positive integer off the text: "Close 2" gives "Close" and 2. With
+        /// "Close 0", "Close x" or a single word, the whole text is kept and the count is the
+        /// fallback.
+        /// </summary>
+        private static string TrailingCount(string text, int fallback, out int count)
+        {
+            count = fallback;
+            int space = text.LastIndexOf(' ');
+            if (space > 0 && int.TryParse(text.Substring(space + 1), out int value) && value > 0)
+            {
+                count = value;
+                return text.Substring(0, space).TrimEnd();
+            }
+            return text;
         }
 
         // A named button of the Input Manager and, when the name is a key's, that key too.
@@ -150,26 +178,59 @@
             EngineLoop.RunFrame();
         }
 
+        // Runs frames until the condition holds, at most the trailing count or DefaultWaitFrames; no frame runs when it
+        // already holds.
+        private static void Wait(string[] words, string rest)
+        {
+            const string usage = "wait [gone|object] TEXT [N]";
+            // "gone" and "object" are modes only with a word after them, so "wait gone" alone
+            // waits for a text that contains "gone". After a mode, the target starts at the third
+            // word with its spacing kept, found within rest the same way as for "type".
+            string mode = words.Length > 2 ? words[1].ToLowerInvariant() : "";
+            string spec = mode == "gone" || mode == "object"
+                ? rest.Substring(rest.IndexOf(words[2], words[1].Length, StringComparison.Ordinal))
+                : Need(rest, usage);
+            // The limit follows the same rule as Button's N, so "wait object Slot 3 600" waits
+            // for "Slot 3" and "wait object Slot 3" waits 3 frames for "Slot".
+            string target = TrailingCount(spec, DefaultWaitFrames, out int max);
+            Func<bool> met;
+            string what;
+            switch (mode)
+            {
+                case "gone":
+                    met = () => !ShowingTexts().Any(t => TextHas(t.text, target));
+                    what = $"text '{target}' is gone";
+                    break;
+                case "object":
+                    met = () => ShowingByName(target).Count > 0;
+                    what = $"object '{target}' shows";
+                    break;
+                default:
+                    met = () => ShowingTexts().Any(t => TextHas(t.text, target));
+                    what = $"text '{target}' shows";
+                    break;
+            }
+            // The check comes before each frame, so at most max frames run.
+            int frames = 0;
+            while (!met())
+            {
+                if (frames >= max) throw new ArgumentException($"{max} frames ran without: {what}");
+                EngineLoop.RunFrame();
+                frames++;
+            }
+            Console.WriteLine($"  {what} after {frames} frames");
+        }
+
         // The N-th (from 1) of the active objects named so that show (not on a panel shrunk to nothing), in the order
         // that `objects NAME` lists them; by a path, of those at the path; when none is named so, of the buttons whose
         // label reads NAME.
         private static void Button(string name)
         {
-            int n = 1;
-            int space = name.LastIndexOf(' ');
             // A trailing positive integer picks the N-th match, so "Close 2" means the second
             // "Close". With "Close 0", "Close x" or a single word, the whole text is the name and
             // n stays 1.
-            if (space > 0 && int.TryParse(name.Substring(space + 1), out int index) && index > 0)
-            {
-                n = index;
-                name = name.Substring(0, space).TrimEnd();
-            }
-            // A slash switches to a path lookup from the root objects. Otherwise every showing
-            // object with exactly this name matches.
-            List<GameObject> matches = name.Contains('/')
-                ? ByPath(name)
-                : UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name && Shows(t)).Select(t => t.gameObject).ToList();
+            name = TrailingCount(name, 1, out int n);
+            List<GameObject> matches = ShowingByName(name);
             // Labels are searched only when no showing object has the name.
             if (matches.Count == 0) matches = ButtonsByLabel(name);
             // Fewer matches than n is an error that says how many there are.
@@ -192,6 +253,17 @@
 
         // Active and not on a panel shrunk to nothing (the info panel hides its pages so).
         private static bool Shows(Transform t) => t.gameObject.activeInHierarchy && t.lossyScale != Vector3.zero;
+
+        // The showing objects a name picks, for button to click and "wait object" to wait for. A slash switches to a path
+        // lookup from the root objects. Otherwise every showing object with exactly this name matches.
+        private static List<GameObject> ShowingByName(string name) =>
+            name.Contains('/')
+                ? ByPath(name)
+                : UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name && Shows(t)).Select(t => t.gameObject).ToList();
+
+        // Whether the text, with its line breaks flattened as texts prints it but not cut, holds the part, ignoring case.
+        private static bool TextHas(string text, string part) =>
+            OneLine(text, int.MaxValue).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 
         // The active clickable objects whose own label reads the text.
         private static List<GameObject> ButtonsByLabel(string label)
@@ -227,14 +299,20 @@
         // The active texts that show.
         private static void Texts()
         {
+            // OneLine turns line breaks into spaces and cuts the text at 120 characters.
+            foreach (var (name, text) in ShowingTexts()) Console.WriteLine($"  {name}: {OneLine(text)}");
+        }
+
+        // The active, non-empty texts that show, with their objects' names, for texts to print and wait to search.
+        private static IEnumerable<(string name, string text)> ShowingTexts()
+        {
             // Both TextMeshPro and legacy UI texts are cast to Graphic, so one loop checks
             // activity and position for both kinds.
             foreach (var (name, text, graphic) in UnityEngine.Object.FindObjectsOfType<TMP_Text>().Select(t => (t.name, t.text, (Graphic)t))
                          .Concat(UnityEngine.Object.FindObjectsOfType<Text>().Select(t => (t.name, t.text, (Graphic)t))))
             {
                 if (!graphic.IsActive() || string.IsNullOrEmpty(text) || !Shows(graphic.transform)) continue;
-                // OneLine turns line breaks into spaces and cuts the text at 120 characters.
-                Console.WriteLine($"  {name}: {OneLine(text)}");
+                yield return (name, text);
             }
         }
 
